When the plate list export goes wrong, the user gets a bare system error. It does not say whether the list was saved or where. An unset program data folder can even let the file land silently in the current directory. Stop the export with a clear Swedish message in that case. Report a failed save as an I/O error and a failed opening as an invalid operation, both naming the file and keeping the underlying cause.

ExportPlateList depends on three things outside the program: the folder stored under ProgramData, a disk it can write to, and an application that opens xlsx files. None of them is checked or handled. The folder goes straight into Path.Combine, and SaveAs and Process.Start are called bare, so whatever they throw reaches the caller as it is. The worst part is that a save failure and an opening failure look much the same to a user, although in the second case the list is safely on disk.

The folder has a quieter problem. If GetValue returns null, Path.Combine throws an ArgumentNullException about a parameter the user has never heard of. If it returns an empty string, nothing throws: Path.Combine("", "Plåtlista 2024-05-03 101500.xlsx") is just the file name, so the workbook is saved relative to the current directory. With the new check, both cases, and a value of only spaces, stop with an InvalidOperationException saying that the program data folder is not set. That happens before any workbook is created. I don't know how GetValue reports a missing entry, so covering null and empty alike is the safe choice.

For the save I catch IOException and UnauthorizedAccessException, the two ordinary ways a write to disk fails, and rethrow as an IOException with the full file name, the original message and the original exception as inner. Suppose the folder is D:\Listor and the user lacks write access. Today an UnauthorizedAccessException surfaces as it is; afterwards the message begins "Plåtlistan kunde inte sparas som D:\Listor\Plåtlista 2024-05-03 101500.xlsx." and the system's own explanation follows. The name is stamped to the second, so a clash with a file already open in Excel is unlikely, but it would take the same route. I leave other exceptions alone, because a fault inside the workbook code should not be dressed up as a disk problem.

For the opening, Process.Start throws Win32Exception when, for instance, nothing is associated with xlsx. I turn that into an InvalidOperationException saying that the list was saved under the given name but could not be opened, so the user can find it by hand. Swallowing the error would be simpler, but then the user would see nothing happen and probably export again. Showing a message box here is also possible, but this class only writes and opens a file, and how to present an error belongs to the control that calls it.

ReviewControl creates an Exporter and calls ExportPlateList with the rows and the work order data; that call still compiles as it stands. What changes for it is the exception types: code that catches UnauthorizedAccessException or Win32Exception specifically would no longer match. Whether it catches anything there still has to be checked. The messages are in Swedish because the file name already is, and the method gets exception comments so the contract is written down.

A test should pin down that an empty folder value throws and leaves no file behind, and that an unwritable folder gives an IOException whose message contains the file name and whose inner exception is the original. The opening failure is harder to provoke, since it depends on the machine's file associations, so I would try that by hand.

@@ -3,6 +3,7 @@
     using ClosedXML.Excel;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using Util;
@@ -14,9 +15,19 @@
     /// </summary>
     public class Exporter
     {
+        /// <exception cref="InvalidOperationException">The program data folder is not set, or the
+        /// list was saved but could not be opened.</exception>
+        /// <exception cref="IOException">The list could not be saved. The message names the file
+        /// and the inner exception holds the cause.</exception>
         public void ExportPlateList(List<SpecRow> plateRows, List<string> workOrderData)
         {
-            string fileName = Path.Combine(RegistryHelper.GetValue("ProgramData", RegKey.Paths), "Plåtlista " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".xlsx");
+            // An empty folder would otherwise put the file in the current directory.
+            string folder = RegistryHelper.GetValue("ProgramData", RegKey.Paths);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException("Plåtlistan kunde inte sparas: mappen för programdata är inte angiven.");
+            }
+            string fileName = Path.Combine(folder, "Plåtlista " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".xlsx");
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.AddWorksheet("Plåtlista");
@@ -49,9 +60,25 @@
                     sheet.Cell(rowNr, 10).SetValue(Parse.NumberOrText(row.Remark));
                     rowNr++;
                 }
-                workbook.SaveAs(fileName);
+                try
+                {
+                    workbook.SaveAs(fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException("Plåtlistan kunde inte sparas som " + fileName + ". " + ex.Message, ex);
+                }
             }
-            Process.Start(fileName);
+
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // The list is already saved here, so the message tells where to find it.
+                throw new InvalidOperationException("Plåtlistan sparades som " + fileName + " men kunde inte öppnas. " + ex.Message, ex);
+            }
         }
     }
 }
